The controls menu can only "reset" back to whatever the settings were when the current session started. Once a player has saved changes, those changes become the new reset point on every later launch. There is no way to get back to the game's original controls: the scene's inversion and vibration setup, camera speed 3 and the first language. The only workaround is clearing saved data by hand.

Players need a reset that always returns to the out-of-the-box controls and saves them. The existing session-start reset should keep working exactly as it does now.

The settings component keeps five values: the x and y inversion flags, a camera speed, a vibration flag and a language index. Start finds the camera and the player and checks for the "IX" pref. If the key is missing, Initiallize seeds the values. It reads the inversion flags from the camera and vibration from the character, and it hard-codes speed to 3 and language to 0. If the key is present, the five values are read back from PlayerPrefs. Either branch then calls Apply, which writes the values onto the camera and character, refreshes the widgets and saves everything. Start ends with Defaults, which copies the live values into the INIT fields, and ResetToDefaults copies those back.

The reset point is therefore whatever the session began with. On the very first run that is the scene setup, but Apply immediately saves it. Any change a player makes is also saved through Apply, so on the next launch the load branch wins and the INIT snapshot is the player's own earlier choice. The original scene values are gone by then. Apply assigns cam.fpvInvertXAxis, cam.fpvInvertYAxis and chara.vibrationOn from the fields before anything remembers what those components held. Nothing in the class can recover them, and speed 3 and language 0 exist only as literals inside Initiallize.

Take a scene where the camera has x inversion off and y inversion on, and the character has vibration on. Saved prefs are IX=1, IY=0, Speed=5, VIB=0, Language=2. Today Start loads those and Apply pushes x inverted, y not inverted, speed 5 and vibration off onto the components. ResetToDefaults afterwards gives exactly the same thing: ix true, iy false, speed 5, vib false, lang 2. No control in the menu leads back to x off, y on, speed 3, vibration on, language 0.

I want a second, public reset that goes to those factory values and leaves ResetToDefaults alone. The existing reset has a real use as an undo for the current session, and the settings menu tests probably rely on it behaving as it does. So I add a separate method rather than changing what the INIT snapshot holds. Moving the INIT snapshot to factory values would silently change what the current reset button does.

The factory values have to be read from the components before anything calls Apply. In Start that point is right after cam and chara are found and before the PlayerPrefs check, since both branches end in Apply. I put a small Factory method there. It copies cam.fpvInvertXAxis, cam.fpvInvertYAxis and chara.vibrationOn into three new fields: ixFACTORY, iyFACTORY and vibFACTORY. The naming follows the INIT fields, and the method sits next to Defaults, which does the matching job for the session snapshot.

Speed and language have no scene value to read; Initiallize just uses 3 and 0. If the factory reset repeated those literals, the two could drift apart. So I lift them into two private constants, defaultSpeed and defaultLang. Initiallize and the factory reset then share them. That keeps "first run" and "factory reset" the same thing by construction.

With the factory fields filled before the branch, Initiallize can read them directly instead of reading the components a second time. The values are identical, because Factory runs only a few statements earlier on the same objects and nothing touches them in between. This makes plain that a first run and a factory reset produce the same five values. The doc comment on Initiallize says it needs cam and chara from Start and that speed starts at 3. I reword it to say it needs the factory values read in Start and the two constants. It still notes that Apply saves the result so the next Start takes the load branch.

The new reset sets ix, iy and vib from the factory fields and speed and lang from the constants, then calls Apply. Apply pushes them to the camera and character, updates the indicators, slider and dropdown, and writes all five prefs. The next launch therefore loads the factory values through the normal branch. No prefs need deleting: the keys stay present and simply hold factory values, so the "IX"-presence check keeps working.

I deliberately leave the INIT snapshot alone in the factory reset. After a factory reset, ResetToDefaults still returns to what the session started with. That works as an undo if the player hits the wrong button, and it matches the Apply comment saying the reset point is recorded once, at Start. I state this in the new method's doc comment so nobody later "fixes" it by calling Defaults there.

One edge case concerns callers that never let Start run, such as a test that adds the component and calls a setter straight away. In that case the factory fields keep their default false, and a factory reset would give both inversions off and vibration off, with speed 3 and language 0. Apply still finds the camera and player by tag when cam or chara is null, so nothing throws that does not already throw. This is the same situation the INIT fields are in today, where ResetToDefaults before Start yields all zeros. I do not add special handling. Capturing lazily later would be wrong anyway, because Apply may already have overwritten the components by then.

Nothing a caller does today changes. SetIX, SetIY, SetSpeed, SetVibration, SetLang, Apply and ResetToDefaults keep their bodies. The load branch reads the same keys, and ApplyPrefs writes the same keys with the same 1/0 encoding, so saved data stays compatible. The first-run path produces the same values in the same order. The only observable addition is the new public ResetToFactoryDefaults, which a UI button can call. The class header comment gains a sentence about the FACTORY fields and the new reset, and the ResetToDefaults comment keeps its meaning.

Back to the example above with the new code. Start first records ixFACTORY false, iyFACTORY true and vibFACTORY true, then loads IX=1, IY=0, Speed=5, VIB=0 and Language=2 exactly as before. ResetToDefaults still gives ix true, iy false, speed 5, vib false, lang 2. ResetToFactoryDefaults gives ix false, iy true, speed 3, vib true, lang 0, pushes them to the camera and character, and saves IX=0, IY=1, Speed=3, VIB=1, Language=0.

On a first run with no "IX" key, both resets coincide. Factory records the scene values, and Initiallize copies them plus the constants. Defaults snapshots the same five values, so ResetToDefaults and ResetToFactoryDefaults both land on speed 3, language 0 and the scene flags.

A test should set up prefs that differ from the scene values and start the component. It should then check that ResetToDefaults restores the loaded values while ResetToFactoryDefaults restores the scene flags with speed 3 and language 0, both on the fields pushed to the components and in PlayerPrefs. A second case should call ResetToFactoryDefaults and then ResetToDefaults, and check that the latter still returns to the session-start values. That pins down that the snapshot is untouched.

@@ -4,7 +4,9 @@
  * and player components. The UI callbacks each change one field and call Apply, which pushes the
  * values to CameraFollower and ThirdPersonController, refreshes the widgets and writes every value
  * back to PlayerPrefs. Start ends by copying the live values into the INIT fields, and
- * ResetToDefaults copies them back.
+ * ResetToDefaults copies them back. Before loading anything, Start also records the scene values
+ * of the camera and character in the FACTORY fields, and ResetToFactoryDefaults restores those
+ * together with the first-run speed and language, whatever was saved before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,22 @@
     private int speedINIT;
     private bool vibINIT;
 
+    /// <summary>
+    /// These FACTORY values hold what the camera and character were set to in the scene before any
+    /// saved settings were pushed to them. Unlike the INIT values they do not depend on PlayerPrefs,
+    /// so they are the same in every session.
+    /// </summary>
+    private bool ixFACTORY;
+    private bool iyFACTORY;
+    private bool vibFACTORY;
+
+    /// <summary>
+    /// Speed and language have no scene value to read, so their first-run values are fixed here and
+    /// shared by the first run and the factory reset.
+    /// </summary>
+    private const int defaultSpeed = 3;
+    private const int defaultLang = 0;
+
     private CameraFollower cam;
     private ThirdPersonController chara;
 
@@ -52,6 +70,10 @@
         // ThirdPersonController must exist when Start runs; FindWithTag returns null otherwise.
         cam = GameObject.FindWithTag("MainCamera").gameObject.GetComponent<CameraFollower>();
         chara = GameObject.FindWithTag("Player").gameObject.GetComponent<ThirdPersonController>();
+
+        // The scene values are read before either branch below calls Apply, because Apply
+        // overwrites them on the components.
+        Factory();
 
         // Only the "IX" key is checked. ApplyPrefs writes all five keys together, so its presence
         // stands for the whole saved set.
@@ -180,20 +202,21 @@
     }
 
     /// <summary>
-    /// This runs only on first run. It needs cam and chara from Start. The inversion and vibration
-    /// flags keep the components' current values, speed starts at 3 and language at 0. Apply then
-    /// saves them, so the next Start takes the load branch.
+    /// This runs only on first run. It needs the factory values read in Start. The inversion and
+    /// vibration flags keep the components' scene values, speed starts at defaultSpeed and language
+    /// at defaultLang, the same values ResetToFactoryDefaults restores. Apply then saves them, so
+    /// the next Start takes the load branch.
     /// </summary>
     void Initiallize()
     {
-        ix = cam.fpvInvertXAxis;
-        iy = cam.fpvInvertYAxis;
-
-        speed = 3;
-
-        vib = chara.vibrationOn;
-
-        lang = 0;
+        ix = ixFACTORY;
+        iy = iyFACTORY;
+
+        speed = defaultSpeed;
+
+        vib = vibFACTORY;
+
+        lang = defaultLang;
 
         Apply();
     }
@@ -246,8 +269,20 @@
     }
 
     /// <summary>
+    /// Records the scene values of the camera and character. It needs cam and chara from Start and
+    /// must run before the first Apply, which replaces these values on the components.
+    /// </summary>
+    void Factory()
+    {
+        ixFACTORY = cam.fpvInvertXAxis;
+        iyFACTORY = cam.fpvInvertYAxis;
+        vibFACTORY = chara.vibrationOn;
+    }
+
+    /// <summary>
     /// The values are restored from the Start snapshot and applied, which also saves them to
-    /// PlayerPrefs.
+    /// PlayerPrefs. Because the snapshot comes from saved settings when they exist, this returns to
+    /// what the session started with; ResetToFactoryDefaults goes back to the scene values instead.
     /// </summary>
     public void ResetToDefaults()
     {
@@ -258,4 +293,20 @@
         lang = langINIT;
         Apply();
     }
+
+    /// <summary>
+    /// The inversion and vibration flags return to the scene values recorded at Start, speed to
+    /// defaultSpeed and language to defaultLang, whatever was saved before. They are applied, which
+    /// also saves them to PlayerPrefs, so the next Start loads them. The Start snapshot is left as
+    /// it is, so ResetToDefaults still returns to what this session started with.
+    /// </summary>
+    public void ResetToFactoryDefaults()
+    {
+        ix = ixFACTORY;
+        iy = iyFACTORY;
+        speed = defaultSpeed;
+        vib = vibFACTORY;
+        lang = defaultLang;
+        Apply();
+    }
 }
